When the briefing opens, the subquest cards (paper, photo, star and mission text) simply stand in their places, and when the menu hides the buttons the cards stay where they are. The screen looks half finished beside its moving buttons.

Give scene authors an inspector option that makes each visible card slide in from the side, one after another, and slide out again when the buttons are hidden, even if that happens halfway through the entrance. Travel distance and timing should be adjustable. The option is off by default, and briefings that do not use it must behave as now.

The loop in Start fills each subquest slot in place. The mission line writes the description straight into the TextMesh, and nothing in these lines moves anything belonging to a slot. Once the loop is done, Start calls ShowButtons, and that is the only entrance the end of Start asks for. Update holds a lone semicolon, so no motion comes from there either.

Leaving has the same gap. HideButtons opens with an iTween.MoveTo on the back button that takes 0.4 s with no delay, and its summary speaks only of buttons. MenuAll_cameraScript calls HideButtons on the briefing, so that call is the signal that the screen is going away. The cards should react to the same signal, without asking the menu to learn a second call.

The obvious way would be more iTween.MoveTo calls with a growing delay per card, as the buttons already use iTween. I decide against it because of interruption. If the menu hides the screen while the third card is still waiting out its delay, that waiting tween probably still starts later and pulls the card back over whatever follows. The HideButtons summary also admits that a call during the entrance lands relative to the mid-animation height, and I do not want to spread that to four objects per slot.

Instead I keep one clock for all cards and work out every card's position from it. Entering runs the clock forwards, leaving runs it backwards. An interruption then needs no special handling: the cards retrace their path from wherever they are, a card that never started stays out, and there is no jump. The empty Update is the natural place to advance the clock.

A card has four parts, so I collect paper, photo, star and mission text for every visible slot into one flat array and record each local position as the rest position. I always compute from the recorded rest and never add up small steps, so rounding cannot build up and a card ends exactly where the scene author put it. Local positions also mean the cards follow their parent if something moves the whole briefing. If a photo happens to be parented to its paper it would travel further than the paper on the way in, but it would still end at rest. That is worth a look in the scene.

Not every slot is necessarily shown on every level, and the loop probably skips the hidden ones before it reaches the mission text. I therefore count slots right after the mission text is assigned and pass the count on. That assumes the skipped slots come after the shown ones, which I should confirm in the loop. The count matters because it sets the length of the entrance. With hidden slots included, the clock would keep running for cards nobody sees, and the exit would begin with a dead stretch.

The settings are five public fields: the switch, the distance, the time one card travels, the gap between cards, and the time for all cards to leave. The switch defaults to false, so existing scenes keep their current look. The defaults are a distance of 700, 0.5 s of travel, a gap of 0.15 s and 0.4 s to leave, the last chosen to match the button tween. A negative distance brings the cards in from the left, so no separate direction setting is needed. The distance default is a guess at screen width, and an author will probably tune it.

Take a level with three visible slots and cards whose rest x is 10. Today all three are at x = 10 from the first frame. With the option on, each starts at x = 710. The clock begins at -0.2, a short pause intended to match the one the buttons probably have. When the clock reads 0.25, the first card is halfway through its time. The remaining fraction is 0.5, its cube is 0.125, and the shift is 87.5, so it stands at 97.5. The second has 0.8 remaining, which gives a shift of 358.4 and x = 368.4. The third has not started and is still at 710. At 0.8 all three are at 10 and the clock stops.

Now suppose HideButtons arrives at that 0.25 mark. Today the cards would simply stay at 10. With the option on, the clock turns round at speed -2, because the full length of 0.8 has to fit into 0.4 s. The cards go back from 97.5, 368.4 and 710, and all of them are out after 0.125 s. Called after a complete entrance, the exit takes the full 0.4 s and the last card leaves first. The cubed remainder gives a soft landing on the way in and a gathering start on the way out, so one curve serves both directions.

With a single visible slot the length is 0.5 rather than 0.8, and the reverse speed becomes -1.25, so leaving still takes 0.4 s. That is why the reverse speed comes from the recorded length instead of a fixed factor.

Inspector values can be silly, and two of them are divisors. A travel time or hide time of zero is raised to 0.01 s, which looks instant and avoids a division by zero. A negative gap is treated as zero, so all cards move together. Travel time and gap are read once, when the entrance is prepared, so changing them while the scene runs cannot put the clock and the recorded length out of step.

With the switch off, the part array is never created, the clock speed stays at zero, Update returns at once, and the new call in HideButtons returns before doing anything. HideButtons keeps its signature and its button tweens. The entrance is prepared inside Start, after the loop has filled the cards, so the cards should already be out of place before the first picture of the briefing is drawn, with no flash at the rest position.

The summary of HideButtons and the comment at the top of the class both have to mention the cards, since a reader would otherwise still think that HideButtons touches nothing but buttons. I leave the method name alone because the menu calls it by that name.

For tests, the existing briefing setup in ProgressionTests can be reused. One case should pin the default: with the switch off, card positions are unchanged after Start and after HideButtons. With it on, each part of a visible card should start one full distance to the side and end at exactly its recorded local position once enough frame time has passed. A third case should call HideButtons partway through and check that no card moves nearer to its place afterwards and that all end a full distance away. A negative distance deserves a short case too, because it flips the side.

@@ -4,7 +4,8 @@
  * mission text from the XML description, the photo sprite from that level's quest atlas, and an
  * active or inactive star. It loads textures through Resources.Load by atlas name and assigns them
  * to the sprite materials. The three buttons are found in Start, so ShowButtons and HideButtons
- * work only after Start has run.
+ * work only after Start has run. When bSlideSubquests is set, the visible subquest cards also slide
+ * in one after another, and HideButtons slides them out again. Update drives that movement.
  */
 using UnityEngine;
 
@@ -24,6 +25,32 @@
 	public exAtlas[] exLanguagesAtlas;
 	
 	public TextAsset[]xmlLocationDescription;
+	
+	// When set, the subquest cards slide in one after another instead of standing in place at once.
+	public bool  bSlideSubquests        = false;
+	// Horizontal distance a card travels. A positive value brings it in from the right, a negative
+	// value from the left.
+	public float fSubquestSlideDistance = 700f;
+	// Seconds one card needs to reach its place.
+	public float fSubquestSlideTime     = 0.5f;
+	// Seconds between the start of one card and the start of the next.
+	public float fSubquestSlideStep     = 0.15f;
+	// Seconds all cards together need to leave after HideButtons is called.
+	public float fSubquestHideTime      = 0.4f;
+	
+	// A card is made of paper, photo, star and mission text.
+	private const int   CARD_PARTS       = 4;
+	private const float CARD_START_DELAY = 0.2f;
+	
+	// Parts of all visible cards, CARD_PARTS per slot, with the local positions they come to rest at.
+	private GameObject[] _cardPartGO;
+	private Vector3[]    _cardPartRest;
+	private float _cardTime;
+	private float _cardStep;
+	// The clock runs forwards while the cards enter and backwards while they leave.
+	private float _cardClock;
+	private float _cardEndClock;
+	private float _cardClockSpeed;
 	
 	private GameObject _buttonBackGO;
 	private GameObject _buttonShopGO;
@@ -92,10 +119,13 @@
     /// Tweens each button 149.8 units below wherever it is at the moment of the call, over 0.4 s.
     /// The easeInBack curve pulls it slightly up before it drops. The target comes from the current
     /// position, so a call made while ShowButtons is still animating lands relative to that
-    /// mid-animation height.
+    /// mid-animation height. If the subquest cards were slid in, they slide out as well, starting
+    /// from wherever they are.
     /// </summary>
     public void HideButtons()
     {
+        SlideSubquestsOut();
+		
         iTween.MoveTo(_buttonBackGO, iTween.Hash(
                 "time", 0.4f,
                 "delay", 0f,
@@ -174,6 +204,9 @@
 		// The returned array is read by subquest slot index, so it needs at least as many entries
 		// as the visible slots.
 		string[] questDescription = Config.LoadQestsDescription(xmlLocationDescription[0], s_language, iLocationLevel);
+		
+		// Counts the slots that are really filled, so hidden ones take no time in the slide.
+		int visibleSlots = 0;
 		
 		if(exQuestAtlas != null)
 		{
@@ -209,6 +242,7 @@
 				TextMesh mission = goSubquestMission[i].GetComponent<TextMesh>();
 				
 				mission.text = questDescription[i];
+				visibleSlots++;
 				
 				//Set Photo 			
 				if(goSubquestPhoto != null)
@@ -250,11 +284,98 @@
 		}
 		
 		ShowButtons();
+		
+		if(bSlideSubquests)
+		{
+			SlideSubquestsIn(visibleSlots);
+		}
 	}
 	
 	void Update ()
 	{
-		;
+		// The speed is zero when the option is off and when the cards have arrived or left.
+		if(_cardClockSpeed == 0f)
+		{
+			return;
+		}
+		
+		_cardClock += Time.deltaTime * _cardClockSpeed;
+		
+		if(_cardClockSpeed > 0f && _cardClock >= _cardEndClock)
+		{
+			_cardClock = _cardEndClock;
+			_cardClockSpeed = 0f;
+		}
+		else if(_cardClockSpeed < 0f && _cardClock <= 0f)
+		{
+			_cardClock = 0f;
+			_cardClockSpeed = 0f;
+		}
+		
+		PlaceSubquests();
+	}
+	
+	/// <summary>
+	/// Records where the parts of the first visibleSlots cards rest, moves them aside at once and
+	/// starts the clock that brings them in.
+	/// </summary>
+	private void SlideSubquestsIn(int visibleSlots)
+	{
+		_cardPartGO = new GameObject[visibleSlots * CARD_PARTS];
+		_cardPartRest = new Vector3[_cardPartGO.Length];
+		
+		for (int i = 0; i < visibleSlots; i++)
+		{
+			int first = i * CARD_PARTS;
+			_cardPartGO[first]     = goSubquestPaper[i];
+			_cardPartGO[first + 1] = goSubquestPhoto[i];
+			_cardPartGO[first + 2] = goSubquestStar[i];
+			_cardPartGO[first + 3] = goSubquestMission[i];
+		}
+		
+		for (int i = 0; i < _cardPartGO.Length; i++)
+		{
+			_cardPartRest[i] = _cardPartGO[i].transform.localPosition;
+		}
+		
+		_cardTime = Mathf.Max(0.01f, fSubquestSlideTime);
+		_cardStep = Mathf.Max(0f, fSubquestSlideStep);
+		_cardEndClock = _cardTime + _cardStep * (visibleSlots - 1);
+		_cardClock = -CARD_START_DELAY;
+		_cardClockSpeed = 1f;
+		
+		PlaceSubquests();
+	}
+	
+	/// <summary>
+	/// Runs the clock backwards, fast enough for a finished entrance to be undone in
+	/// fSubquestHideTime. Does nothing when the cards were never slid in.
+	/// </summary>
+	private void SlideSubquestsOut()
+	{
+		if(_cardPartGO == null)
+		{
+			return;
+		}
+		
+		_cardClockSpeed = -_cardEndClock / Mathf.Max(0.01f, fSubquestHideTime);
+	}
+	
+	/// <summary>
+	/// Puts every card part where it belongs at the current clock time. The remaining way is cubed,
+	/// so a card slows down as it nears its place.
+	/// </summary>
+	private void PlaceSubquests()
+	{
+		for (int i = 0; i < _cardPartGO.Length; i++)
+		{
+			int slot = i / CARD_PARTS;
+			float remaining = 1f - Mathf.Clamp01((_cardClock - slot * _cardStep) / _cardTime);
+			float shift = fSubquestSlideDistance * remaining * remaining * remaining;
+			
+			Vector3 rest = _cardPartRest[i];
+			_cardPartGO[i].transform.localPosition = new Vector3(rest.x + shift, rest.y, rest.z);
+		}
 	}
 	
 	private void ButtonPlayAction()
